The table operation bar gives no diagnostics. When the bar shows something odd, a log cannot tell which state it was given or why. Examples are a header reading just "MESA ", a table with no save or conference buttons, or a click that does nothing. Clicks on its actions are not recorded either, and a failing handler cannot be traced to the button that started it.

We want the component to log the state it renders, once per change. It should warn about suspicious combinations and record each action clicked. Missing handlers and failures should be reported with the action's name. What the bar shows and does must stay the same.

The component is a pure renderer. It reads its parameters in BuildRenderTree and picks a header and a set of buttons. Each button is wired through RenderActionButton, which passes the parent's EventCallback straight to onclick. Nothing is written to a log anywhere. Several of its paths are silent by design, and the comments say so. An empty TableNumber produces the header "MESA ". Any context other than Counter is labelled as a table. A table whose Status is neither Occupied nor InConference gets only the charge, cancel and clear buttons. Someone looking at a till that shows one of these has nothing to go on.

I want the diagnostics tied to state changes, not to renders. BuildRenderTree can run many times for the same parameters, so warnings placed there would repeat on every re-render. OnParametersSet runs when the parent supplies parameters, which fits better. Even there a parent may re-render with identical values, so I keep a small signature string. It is built from Context, Status, TableNumber, TablesAvailable and Busy, and logging happens only when it differs from the last one seen. That keeps the log readable during a busy service.

The logger comes in through the usual [Inject] property of type ILogger<TableOperationBar>. That needs a using for Microsoft.Extensions.Logging, and that is the only new import. The Blazor host registers logging by default, so there is probably no startup change to make. The injected property is private, so no parameter or public name changes, and parents keep passing exactly what they pass today.

On each new state I log one debug line carrying all five values. Then I look for the combinations the rendering code treats silently. First, a context that is not None, Counter or Table is still labelled "MESA " plus the number. Because isTable is false, only the clear button appears, with the counter captions. That gets a warning. If SaleContextKind gains legitimate extra kinds later, this warning is where someone will notice they need a proper rendering path. Second, a Table context with an empty TableNumber gets a warning, because the header then reads just "MESA ". I use IsNullOrEmpty to match exactly the case the comment describes. Third, a table whose status hides save, conference and reopen is logged at information level. It is a valid state, but one a cashier may well ask about. Fourth, Busy set while Context is None is logged at debug level, since the entry buttons ignore it on purpose.

For clicks, RenderActionButton now builds its onclick from a lambda that calls a new HandleClickAsync. That method receives the button title and the original callback. It uses EventCallback.Factory.Create<MouseEventArgs> with the component as receiver, as before, so the bar still re-renders after the click. The method logs the action with the current Context, TableNumber and Status, then awaits callback.InvokeAsync(). If the callback has no delegate, it logs a warning and returns. An unbound EventCallback already does nothing when invoked, so the outcome is unchanged and only the warning is new. Exceptions from the handler are logged with the action name and rethrown with a bare throw. The error still reaches Blazor's normal error handling exactly as it does today.

I use the title as the action name because every call site already passes a distinct, human-readable one. The charge button's title flips between "Restaurar taxa" and "Remover taxa". The log therefore shows which of the two the user actually saw, which is more useful than a fixed key. Adding a separate action identifier would have meant touching every call site for no gain.

Sequence numbers stay as they are. The onclick attribute keeps sequence 4 inside its region, and the regions keep their outer sequences, so diffing behaves exactly as before. The comment above onclick described a direct wrap of the callback, so I reword it to say the click goes through HandleClickAsync. The comments on the header label and on the status branch gain a note that these cases are now reported, so they stay accurate.

Two examples. Suppose Context is Table, Status is Occupied and TableNumber is "". Today the header reads "MESA " and nothing is logged. With the change the header is the same, and OnParametersSet writes the debug state line plus the missing-number warning. A second render with the same parameters writes nothing, because the signature matches. Suppose instead the user clicks "Conferência" while the parent left OnConference unbound. Today the click silently does nothing. With the change it still does nothing, but a warning names "Conferência" and the context Table.

A test should render the bar with a fake logger and pin down several things. The empty table number must produce exactly one warning across two renders with identical parameters. Changing Status must produce a fresh debug entry. Clicking a button whose callback throws must log an error and still surface the exception. The rendered markup must be identical to today's for the same inputs.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using FenviBex.Models;
 
 namespace FenviBex.Components;
@@ -45,6 +46,42 @@
     public EventCallback OnCancelTable { get; set; }
     [Parameter]
     public EventCallback OnClear { get; set; }
+
+    [Inject]
+    private ILogger<TableOperationBar> Logger { get; set; } = default!;
+
+    // Last state reported by OnParametersSet, so repeated renders of the same state stay quiet.
+    private string? _lastDiagnosedState;
+
+    protected override void OnParametersSet()
+    {
+        string state = $"{Context}|{Status}|{TableNumber}|{TablesAvailable}|{Busy}";
+        if (state == _lastDiagnosedState)
+        {
+            return;
+        }
+        _lastDiagnosedState = state;
+
+        Logger.LogDebug("Table operation bar state: context {Context}, status {Status}, table '{TableNumber}', tables available {TablesAvailable}, busy {Busy}.",
+            Context, Status, TableNumber, TablesAvailable, Busy);
+
+        if (Context != SaleContextKind.None && Context != SaleContextKind.Counter && Context != SaleContextKind.Table)
+        {
+            Logger.LogWarning("Unexpected sale context {Context}; the bar labels it as a table but shows only the clear button.", Context);
+        }
+        if (Context == SaleContextKind.Table && string.IsNullOrEmpty(TableNumber))
+        {
+            Logger.LogWarning("Table sale rendered without a table number; the header reads just \"MESA \".");
+        }
+        if (Context == SaleContextKind.Table && Status != TableStatus.Occupied && Status != TableStatus.InConference)
+        {
+            Logger.LogInformation("Table '{TableNumber}' has status {Status}; save, conference and reopen are hidden.", TableNumber, Status);
+        }
+        if (Context == SaleContextKind.None && Busy)
+        {
+            Logger.LogDebug("Busy is set before a sale type is chosen; the entry buttons stay enabled.");
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,7 +112,7 @@
 
             builder.OpenElement(10, "strong");
             // Any context other than counter is labelled as a table. An empty TableNumber yields
-            // just "MESA ".
+            // just "MESA ". OnParametersSet warns about both cases.
             builder.AddContent(11, Context == SaleContextKind.Counter ? "VENDA BALCÃO" : "MESA " + TableNumber);
             builder.CloseElement();
             builder.AddMarkupContent(12, "\n    ");
@@ -85,7 +122,8 @@
             if (isTable)
             {
                 // Save and conference appear only for an occupied table, and reopen only during
-                // conference. Any other status leaves just charge, cancel and clear.
+                // conference. Any other status leaves just charge, cancel and clear, which
+                // OnParametersSet records.
                 if (Status == TableStatus.Occupied)
                 {
                     RenderActionButton(builder, 15, "success", Busy, OnSave, "✓", "Enviar para mesa", "Salvar consumo");
@@ -130,9 +168,11 @@
         {
             builder.AddAttribute(3, "disabled", disabled.Value);
         }
-        // Wraps the parameterless callback so it can be an onclick handler. The receiver is this
-        // component, so it re-renders after the click.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, callback));
+        // Routes the click through HandleClickAsync, which logs the action and any failure before
+        // passing it on to the parameterless callback. The receiver is this component, so it
+        // re-renders after the click.
+        builder.AddAttribute(4, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClickAsync(title, callback)));
 
         builder.OpenElement(5, "span");
         builder.AddAttribute(6, "class", "table-operation-symbol");
@@ -150,4 +190,25 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    private async Task HandleClickAsync(string title, EventCallback callback)
+    {
+        if (!callback.HasDelegate)
+        {
+            Logger.LogWarning("Table operation '{Action}' clicked in context {Context} but no handler is bound.", title, Context);
+            return;
+        }
+
+        Logger.LogDebug("Table operation '{Action}' clicked in context {Context} (table '{TableNumber}', status {Status}).",
+            title, Context, TableNumber, Status);
+        try
+        {
+            await callback.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Table operation '{Action}' failed in context {Context}.", title, Context);
+            throw;
+        }
+    }
 }
